The system info line at the bottom of the app's views is fixed. It always shows the active weld system's definition and I/O state joined by " - ". It goes blank when no weld system is active. It is only rebuilt when the active weld system changes. So a view cannot tell the user that no system is active, and a view cannot show different details about the system. If the I/O state changes while the same system stays active, the line stays stale. Views need to customise the line, show a placeholder when no system is active, and refresh it on demand, including when the view is activated or the line is shown again.

The base dialog builds its system info line in one private method, UpdateSystemInfo. After marshalling to the UI thread when InvokeRequired is true, it reads ActiveWeldSystem and sets the label to an empty string when that is null. Otherwise it sets it to the Definition, " - " and the IoState concatenated. That method runs from the constructor and from OnActiveWeldSystemChanged, and from nowhere else. Everything about the line's content is therefore decided inside a private method, and it changes only on one event.

This leaves three gaps. First, with no active system, a visible line shows nothing. An empty strip at the bottom of a view does not tell the user that no weld system is selected. Second, a derived view that wants different wording, or only the definition, has no way in. It could hide the line and add its own label, but that duplicates the thread handling and the event subscription the base already does. Third, IoState is read only at the moment the active system changes. If the I/O state of the same system changes afterwards, the text is stale until some other system becomes active. SystemInfoVisible also just flips Visible, so a line that was hidden for a while comes back with whatever text it had last.

I want to fix all of this in the base class, because the base owns the label and the Process subscription. I add a protected virtual GetSystemInfoText(WeldSystem) that returns the line's text for a given system, or for null. Its default keeps today's format exactly for a non-null system. UpdateSystemInfo then only assigns the label from that method, so the marshalling stays in one place and overrides never have to think about threads.

For the no-system case I add a public NoSystemInfoText property backed by a new field that defaults to "". The default is empty, so a view that never sets it still gets the empty line it gets today. Setting it refreshes the label straight away, and a null value is stored as "" so the getter never returns null. I considered leaving the placeholder to overrides only. But a plain string is what most views will want, and it can be set from outside without subclassing.

For staleness I add a public RefreshSystemInfo that calls UpdateSystemInfo. Because that method already checks InvokeRequired and uses BeginInvoke, the new entry point is safe to call from any thread, and the doc comment says so. I also call UpdateSystemInfo from the base Activate. The derived view overrides Activate and calls base.Activate(), so it picks this up without changes and gets a fresh line each time it is activated. The SystemInfoVisible setter now refreshes the text when the line goes from hidden to visible, before it is shown, so it never appears with old content. Hiding it, or setting true when it is already visible, does nothing extra. The property's summary changes to say this, and the class summary mentions that the line is refreshed on activation.

Here are two examples. With no active system and NoSystemInfoText set to "No weld system", the label today reads "". With the change it reads "No weld system". With an active system whose IoState changes while it stays active, the label today keeps the old IoState indefinitely. With the change, the next Activate, RefreshSystemInfo call, or re-showing of the line rebuilds it from the current IoState. With nothing set and no override, a non-null system still gives Definition + " - " + IoState, as before.

There is one edge case I accept knowingly. The constructor calls UpdateSystemInfo, which now calls the virtual GetSystemInfoText. An override therefore runs before the derived constructor body, like any virtual call from a base constructor in C#. The default implementation only touches the base's own field, which is initialised at that point. I document that the argument may be null, so overrides handle it. An override that returns null is harmless, because a Label treats a null Text as empty.

The remaining callers are unaffected. OnActiveWeldSystemChanged still calls UpdateSystemInfo, and the derived view's override that calls base.OnActiveWeldSystemChanged keeps working. The Dispose, Deactivate and MainPanel members are untouched. The only visible difference for existing views is that Activate, and re-showing the info line, now re-read the active system. When nothing has changed, that produces the same text.

A test should pin down several things. With no active system, the label shows NoSystemInfoText, and changing the property updates it immediately. Setting the property to null reads back as "". A subclass overriding GetSystemInfoText sees its text both at construction and after an ActiveWeldSystemChanged. Calling Activate, or setting SystemInfoVisible from false to true, re-queries GetSystemInfoText, which a counting override can verify. RefreshSystemInfo called from a worker thread ends up updating the label on the UI thread.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Base of the app's views: its caption at the top, its MainPanel, and an optional system info
-    /// line at the bottom that follows the active weld system.
+    /// line at the bottom that follows the active weld system and is refreshed on activation.
     /// </summary>
     public class IntegratedPowerSourceBaseDialog : GTPUMasterDialog
     {
@@ -17,6 +17,7 @@
         private Panel _mainPanel;
         private Label _captionLabel;
         private Label _systemInfoLabel;
+        private string _noSystemInfoText = "";
         #endregion
 
         #region "Constructor & Dispose"
@@ -69,11 +70,34 @@
             get { return _mainPanel; }
         }
 
-        /// <summary>Shows or hides the line with the active weld system's definition and I/O state.</summary>
+        /// <summary>
+        /// Shows or hides the line with the active weld system's definition and I/O state.
+        /// Showing it rebuilds its text first.
+        /// </summary>
         public bool SystemInfoVisible
         {
             get { return _systemInfoLabel.Visible; }
-            set { _systemInfoLabel.Visible = value; }
+            set
+            {
+                if (value && !_systemInfoLabel.Visible)
+                {
+                    UpdateSystemInfo();
+                }
+                _systemInfoLabel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the system info line while no weld system is active. Empty by default.
+        /// </summary>
+        public string NoSystemInfoText
+        {
+            get { return _noSystemInfoText; }
+            set
+            {
+                _noSystemInfoText = value == null ? "" : value;
+                UpdateSystemInfo();
+            }
         }
         #endregion
 
@@ -100,13 +124,36 @@
                 return;
             }
 
-            WeldSystem weldSystem = ActiveWeldSystem;
-            _systemInfoLabel.Text = weldSystem == null ? "" : weldSystem.Definition + " - " + weldSystem.IoState;
+            _systemInfoLabel.Text = GetSystemInfoText(ActiveWeldSystem);
+        }
+
+        /// <summary>
+        /// Builds the text of the system info line for the given weld system, which is null while
+        /// no weld system is active. Override to show something else about the system.
+        /// </summary>
+        protected virtual string GetSystemInfoText(WeldSystem weldSystem)
+        {
+            if (weldSystem == null)
+            {
+                return _noSystemInfoText;
+            }
+            return weldSystem.Definition + " - " + weldSystem.IoState;
+        }
+
+        /// <summary>
+        /// Rebuilds the system info line from the active weld system, e.g. after its I/O state
+        /// changed while it stayed active. May be called from any thread.
+        /// </summary>
+        public void RefreshSystemInfo()
+        {
+            UpdateSystemInfo();
         }
 
         /// <summary />
         public virtual void Activate()
         {
+            // The I/O state may have changed while the view was not active.
+            UpdateSystemInfo();
         }
 
         /// <summary />
